Tab panels only learn their buttons and sub-panels when Initialize runs. A tab added or removed while the panel is open is missed, and running Initialize again re-initializes every sub-panel and hides the open one.

We want a public refresh that follows the current button list and the TabSubPanels children. Surviving sub-panels, including the open one, stay untouched. New sub-panels are initialized and hidden, and new buttons start inactive. Removed sub-panels are hidden. If the open tab was replaced under the same name, open the replacement; if it is gone, turn all buttons off. Report whether a tab is showing. Initialize itself must behave as before.

Initialize is the only place where this class learns about its tabs. It creates both dictionaries, calls the base, fills m_tabButtonDict from the switcher's ButtonList, points each button at SubPanelButton_OnClick, fills m_tabPanelDict from the children of TabSubPanels, initializes every collected sub-panel and finally hides them all. That suits a panel whose tabs are fixed when it is built, but it leaves no way to follow a tab set that changes later.

Take a panel with children Items and Map, with Items open, to which code adds a Quests child and a Quests button. Under the present lines the new button never gets its OnClickAction, because only Initialize assigns it. Even if some other code passed the name on, m_tabPanelDict has no Quests key, and the header comment says a name must match a collected sub-panel to have any effect. The new tab stays dead.

The only remedy today is to call Initialize again. That does collect Quests, but it also runs panel.Initialize() on Items and Map and then HideAllSubPanel, so Items vanishes from under the user and may lose whatever it set up since it was opened. Adding one tab should not cost the state of the others, so the full rebuild is the wrong operation for this job.

I therefore want a second entry point, RefreshTabs, that shares the collecting work with Initialize but treats the results differently. The collecting is already in two clean halves, buttons and children, so I move them into CollectTabButtons and CollectSubPanels and let Initialize call both. The two paths then cannot drift apart on what counts as a tab, including the rule that the first child with a given name wins.

Initialize has to keep its order: base call, buttons, children, sub-panel Initialize, hide all. The button dictionary is still cleared after the base call, and the panel dictionary still is not, so CollectSubPanels only adds to what is there. That is why RefreshTabs supplies a fresh m_tabPanelDict itself before collecting. The repeated null comparisons on TabSubPanels and in the loop that initializes the sub-panels collapse to one each, which changes nothing in their meaning.

The heart of the refresh is comparing the old dictionary with the new one by value and not by key. If I compared names, a sub-panel whose object was renamed would look like one tab removed and another added, and would be initialized a second time. By value it is the same panel under a new key. It is left alone, and if it was the open one it stays open.

With the example above, RefreshTabs keeps the old dictionary of Items and Map and collects Items, Map and Quests. Only Quests is missing from the old values, so only Quests gets Initialize and then Hide, the same treatment Initialize gives every sub-panel. Items receives no call at all, m_currentSubPanel still refers to it, and the method returns true. The Quests button is wired and starts inactive.

Sub-panels that drop out need a decision too. One may have been moved elsewhere in the hierarchy, or may still sit under TabSubPanels but have lost its name to an earlier sibling. In both cases HideAllSubPanel no longer reaches it, since it walks m_tabPanelDict, so a visible one could overlap the next tab for good. HideDroppedSubPanels hides it once on the way out. A destroyed one compares equal to null in Unity and is skipped.

The open tab has its own cases. I read its name before anything is rebuilt, because afterwards the old key is gone. If the panel is still among the collected values, nothing happens. If Items was destroyed and a new Items object stands in its place, m_currentSubPanel is cleared and SwitchPanel("Items") opens the replacement. Going through SwitchPanel matters because it is virtual, so whatever a subclass does on a switch still applies.

If no tab carries the old name, there is nothing sensible to open. DefaultActiveToggleIndex is a tempting fallback, but it is a button position and nothing here links a position to a sub-panel name, so using it would be a guess. I turn all buttons off so that none claims to be active, and return false. The caller then knows it has to choose a tab, which matters because m_currentSubPanel is protected.

The name lookup uses reference comparison deliberately. Unity's equality treats a destroyed object and a plain null as equal, so with no tab open an ordinary comparison could match a destroyed entry and report it as open. The dictionary only takes components that passed a null check, so a true null reference matches nothing, and the default pair from FirstOrDefault yields a null name. System.Linq is already imported, so this stays a single expression.

For the buttons, CollectTabButtons clears and refills the same dictionary, so I copy the old values into a list first. Buttons already known keep whatever look they have. I do not reset OnClickAction on removed ones, because TabButton probably invokes it directly and a null there could throw; that would need checking first. A click on a leftover button whose sub-panel is gone has no effect anyway.

Two limits belong in the comments. Calling RefreshTabs before Initialize returns false and does nothing, since Initialize collects everything when it runs. And Unity's Destroy only takes effect at the end of the frame, so a child destroyed just before the refresh is still counted unless it is detached first. A subclass that puts its own entries into m_tabPanelDict would see them dropped, and can override CollectSubPanels to include them.

Tests should pin down that adding a child with Items open gives Initialize and Hide to the new one only and returns true. Removing Items should leave every button inactive and return false, and replacing it under the same name should show the new object. Renaming the open child must not initialize it again. A last check should confirm that Initialize still initializes every sub-panel and ends with all of them hidden.

@@ -4,6 +4,8 @@
  * has a MultiUIPanelBase component, keyed by its GameObject name. A tab click passes a tab name,
  * which must match a sub-panel object's name to have any effect. SwitchPanel hides all sub-panels,
  * shows the named one and remembers it; hiding the whole panel forgets that choice.
+ * RefreshTabs picks up buttons and sub-panels added or removed after Initialize, without touching
+ * the sub-panels that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,25 @@
 
         base.Initialize();
 
-        //remove the previous saved button and panels
+        CollectTabButtons();
+        CollectSubPanels();
+
+        foreach (MultiUIPanelBase panel in m_tabPanelDict.Values)
+        {
+            if (panel != null)
+            {
+                panel.Initialize();
+            }
+        }
+        // Sub-panels are initialized and then all hidden, so none is shown until SwitchPanel is
+        // called.
+        HideAllSubPanel();
+    }
+
+    // Maps the switcher's buttons by list position and points their clicks at this panel.
+    protected virtual void CollectTabButtons()
+    {
+        //remove the previous saved buttons
         if (m_tabButtonDict.Count > 0)
         {
             m_tabButtonDict.Clear();
@@ -76,8 +96,12 @@
         {
             tabButtonPair.Value.OnClickAction = SubPanelButton_OnClick;
         }
-
-        if (TabSubPanels != null || TabSubPanels != null)
+    }
+
+    // Adds the sub-panels found under TabSubPanels to m_tabPanelDict; it does not clear it first.
+    protected virtual void CollectSubPanels()
+    {
+        if (TabSubPanels != null)
         {
             for (int i = 0; i < TabSubPanels.transform.childCount; i++)
             {
@@ -94,17 +118,55 @@
                 }
             }
         }
-
+    }
+
+    // Brings the tabs in line with the current button list and TabSubPanels children. Returns true
+    // if a sub-panel is showing afterwards. Destroy only takes effect at the end of the frame, so
+    // detach a destroyed child before calling this, or call it on the next frame.
+    public bool RefreshTabs()
+    {
+        // Before Initialize there is nothing to update; Initialize collects every tab itself.
+        if (m_tabPanelDict == null || m_tabButtonDict == null)
+        {
+            return false;
+        }
+
+        string openTabName = GetOpenTabName();
+        List<TabButton> oldButtons = new List<TabButton>(m_tabButtonDict.Values);
+        Dictionary<string, MultiUIPanelBase> oldPanelDict = m_tabPanelDict;
+
+        CollectTabButtons();
+        TurnOffNewTabButtons(oldButtons);
+
+        m_tabPanelDict = new Dictionary<string, MultiUIPanelBase>();
+        CollectSubPanels();
+        HideDroppedSubPanels(oldPanelDict);
+
+        // Panels are compared by value, so a renamed sub-panel is not initialized again.
         foreach (MultiUIPanelBase panel in m_tabPanelDict.Values)
         {
-            if (panel != null || panel != null)
+            if (!oldPanelDict.ContainsValue(panel))
             {
                 panel.Initialize();
-            }
-        }
-        // Sub-panels are initialized and then all hidden, so none is shown until SwitchPanel is
-        // called.
-        HideAllSubPanel();
+                panel.Hide();
+            }
+        }
+
+        if (openTabName != null && !m_tabPanelDict.ContainsValue(m_currentSubPanel))
+        {
+            m_currentSubPanel = null;
+            if (m_tabPanelDict.ContainsKey(openTabName))
+            {
+                // The open sub-panel was replaced by another one with the same name.
+                SwitchPanel(openTabName);
+            }
+            else
+            {
+                TabButton_AllSetOff();
+            }
+        }
+
+        return m_currentSubPanel != null;
     }
 
     public void SubPanelButton_OnClick(string tabName)
@@ -124,6 +186,13 @@
         }
     }
 
+    // Compares references because a destroyed sub-panel equals null in Unity. Returns null if no
+    // collected sub-panel is open.
+    private string GetOpenTabName()
+    {
+        return m_tabPanelDict.FirstOrDefault(pair => object.ReferenceEquals(pair.Value, m_currentSubPanel)).Key;
+    }
+
     public void TabButton_SetOn(int index)
     {
         if (TabSwitcherInstance == null)
@@ -140,6 +209,18 @@
         }
     }
 
+    // Buttons that were already known keep their current look.
+    private void TurnOffNewTabButtons(List<TabButton> oldButtons)
+    {
+        foreach (TabButton tabButton in m_tabButtonDict.Values)
+        {
+            if (!oldButtons.Contains(tabButton))
+            {
+                tabButton.ChangeToInActive();
+            }
+        }
+    }
+
     public void TabButton_AllSetOff()
     {
         if (TabSwitcherInstance == null)
@@ -158,6 +239,18 @@
         }
     }
 
+    // HideAllSubPanel no longer reaches a sub-panel that left m_tabPanelDict, so hide it here.
+    private void HideDroppedSubPanels(Dictionary<string, MultiUIPanelBase> oldPanelDict)
+    {
+        foreach (MultiUIPanelBase panel in oldPanelDict.Values)
+        {
+            if (panel != null && !m_tabPanelDict.ContainsValue(panel))
+            {
+                panel.Hide();
+            }
+        }
+    }
+
     public void HideAllSubPanel()
     {
         foreach (MultiUIPanelBase panel in m_tabPanelDict.Values)
